When a saved game is restored partway through the chest puzzle, the chest zoom should look exactly as the player left it. Today the view is the sum of whatever each step shows or hides as it reports in. Taking the map always turns on both clamp zones, even if one clamp has already been collected, so a found clamp can get a live zone again. What is visible and clickable should depend only on the recorded progress, whatever order the steps report in. Sounds, saved flags and first-time play must stay as they are.

Every step of this zoom records progress in its callback with GameState.SetIfNot, and the skull, opening and map callbacks also push particular layers and zones on or off. The recorded progress is sound, because the flag calls are conditional and can run again safely. The pushing is the weak part. Each of those three callbacks assumes that all earlier steps have just run and that no later step has happened, which holds when a player works through the chest live but not necessarily when progress is restored.

The callbacks clearly run in both situations. The skull and opening callbacks test task.complete before playing their sounds, and the comment above the skull task says that only a fresh insertion plays the sound. So a task that is already complete still invokes its delegate, presumably while a saved game is being set up. At that point the show and hide calls are replayed as well, and their order starts to matter.

The map callback is where this goes wrong. It calls Show on m_zoneFindClamp2 and m_zoneFindClamp3 without asking whether either clamp has been collected. The task for 28_clamp#2 is registered right after the opening task and ahead of the map task. If completed tasks report in registration order, which is probable, the clamp reports first and the map then turns its zone on again.

Take a save where the skull is in, the chest is open, the map is taken and clamp 2 is found, but clamp 3 is not. The comment in ValidateLayers names this very state as one where the zoom stays active, so the player can return to it. Under the present lines the skull callback shows the sign and the open zone, the opening callback hides them and shows m_zoneFindMap, and finally the map callback shows both clamp zones. m_zoneFindClamp2 ends up shown although GS_CLAMP_2_CHEST_FIND is set.

With the view computed from flags, the same save gives skullInserted, opened and mapFound all true. The lid, the sign, the sign zone, the opening zone and the map zone are all hidden. The clamp 2 zone is shown only when the map is found and its own flag is absent, which comes out false, while the clamp 3 condition comes out true. Only the clamp that is still in the chest can be clicked, and that matches what the player left behind.

A smaller fix would be to wrap the two Show calls in the map callback with checks on the clamp flags, or to register the map task earlier. Either one cures the visible symptom, but the chain stays dependent on order. If the opening task ever reported before the skull task, the present skull callback would put the sign and m_zoneChestOpen back over an open chest. I prefer one method, RefreshChestView, which states every condition in one place and reads nothing but GameState.

That leaves the callbacks with a simple shape: record the flag, play a sound if the step is new, then refresh. The skull callback also loses its if and else branches that both call m_zoneChestOpen.Show, since the sound is the only real difference between them. The rule that the sign shows only between insertion and opening moves next to the condition that implements it. The flag constants and their string values stay untouched, because saved games and the location scene rely on them.

I call the refresh directly from the skull and opening callbacks instead of going through ValidateLayers. Those two do not call ValidateLayers today, and I have no reason to make them run the base class validation or the Disable check at a new moment. The map callback already ends with ValidateLayers, so it needs only its flag, and the refresh happens inside that method before the check for the finished chest. The clamp callbacks probably end the same way, since their flags feed that check.

One more refresh belongs at the end of Start, after the last task is registered. If the flags are loaded but a completed task reports later than expected, or not during registration at all, the view still agrees with the saved progress from the beginning. For a new game it computes the opening view: the lid and m_zoneSignUse are shown and everything else that it controls is hidden. That should be how the scene is laid out already, though the initial state in the scene asset still has to be checked.

Because the refresh runs several times, it now calls Show on things already shown and Hide on things already hidden. I expect both to be plain visibility switches, but if Show on a layer restarts a fade, the sign could flicker, so that is worth confirming. Hiding a zone from inside its own callback is nothing new here, since the skull and opening callbacks already do it. The find callbacks will now do it too, through the shared method.

I deliberately leave m_layerMap and the two clamp layers out of the refresh. Their game objects are handed to AddFindToolTask, which probably takes care of removing them when the item is collected, and a second owner for the same objects would invite conflicts. The zones passed to the same calls are different, because the map callback already controls the clamp zones and the opening callback already controls the map zone. Small helpers for a layer and for a zone keep the conditions readable as a table.

A test should set combinations of flags and check the resulting visibility. The important case is map and clamp 2 found without clamp 3, where the clamp 2 zone must be hidden and the clamp 3 zone shown; the mirrored case deserves the same check. With only the skull inserted, the lid, the sign and the opening zone must be shown and m_zoneSignUse hidden, exactly as now. I would also run the completed callbacks in a different order and expect the same view, with neither sound played.

@@ -2,6 +2,8 @@
  * A chest zoom with a chain of steps. Inserting the 26_skull tool shows the sign and the open
  * zone, opening the chest reveals the map, and taking the map reveals two clamps. Each step sets a
  * game-state flag, and the location scene reads the skull and opened flags to redraw its chest.
+ * The lid, the sign and all zones are shown or hidden from these flags alone, so a restored game
+ * gets the same view as the one the player left.
  * The zoom disables itself once the map and both clamps are found.
  */
 using UnityEngine;
@@ -41,39 +43,28 @@
 	{
 		base.Start();
 		ShowTipOnClick(m_zoneSignUse, "28_chest_need_sign");
-		// Both branches show the open zone. Only a fresh insertion plays the sound.
+		// Only a fresh insertion plays the sound. The view follows from the flag in both cases.
 		AddApplyToolTask("26_skull", m_zoneSignUse, 
 		                 delegate(Task task)
 		 {			
 			GameState.SetIfNot(GS_CHEST_SKULL_INSERTED);
-			m_zoneSignUse.Hide();
-			m_layerSign.Show();
-				
 			if(!task.complete) 
 			{
 				AudioSystem.PlaySound("28/28_skull_insert");
-				m_zoneChestOpen.Show();
 			}
-			else
-			{
-				m_zoneChestOpen.Show();
-			}
+			RefreshChestView();
 		});
 		
 		AddTriggerTask(m_zoneChestOpen, 
 
 		               delegate(Task task) {
-			// Hides the closed lid and the sign together, so the sign shows only between insertion
-			// and opening.
+			// Only a fresh opening plays the sound.
 			GameState.SetIfNot(GS_CHEST_OPENED);
 			if(!task.complete) 
 			{
 				AudioSystem.PlaySound("28/28_chest_open");
 			}
-			m_zoneChestOpen.Hide();
-			m_layerClosed.Hide();
-			m_layerSign.Hide();
-			m_zoneFindMap.Show();
+			RefreshChestView();
 		});
 
 		AddFindToolTask("28_clamp#2", m_layerClamp2.gameObject, m_zoneFindClamp2,
@@ -96,10 +87,11 @@
 		                delegate(Task task) 
 		                {
 			GameState.SetIfNot(GS_MAP_CHEST_FIND);
-			m_zoneFindClamp2.Show();
-			m_zoneFindClamp3.Show();
 			ValidateLayers();
 		});
+
+		// Start from the recorded progress, whether or not any completed task has reported in yet.
+		RefreshChestView();
 	}
 	
 	public override void OnLeave()
@@ -107,9 +99,56 @@
 		base.OnLeave();
 	}
 	
+	// Shows the step of the chest that the flags describe. It reads nothing else, so the order in
+	// which the tasks report in does not matter, and it can run any number of times.
+	private void RefreshChestView()
+	{
+		bool skullInserted = GameState.Has(GS_CHEST_SKULL_INSERTED);
+		bool opened = GameState.Has(GS_CHEST_OPENED);
+		bool mapFound = GameState.Has(GS_MAP_CHEST_FIND);
+
+		// The closed lid and the sign go together, so the sign shows only between insertion and
+		// opening.
+		SetLayerShown(m_layerClosed, !opened);
+		SetLayerShown(m_layerSign, skullInserted && !opened);
+
+		SetZoneShown(m_zoneSignUse, !skullInserted);
+		SetZoneShown(m_zoneChestOpen, skullInserted && !opened);
+		SetZoneShown(m_zoneFindMap, opened && !mapFound);
+
+		// A clamp that is already found must not get its zone back when the map reports in.
+		SetZoneShown(m_zoneFindClamp2, mapFound && !GameState.Has(GS_CLAMP_2_CHEST_FIND));
+		SetZoneShown(m_zoneFindClamp3, mapFound && !GameState.Has(GS_CLAMP_3_CHEST_FIND));
+	}
+
+	private void SetLayerShown(Sprite layer, bool shown)
+	{
+		if(shown)
+		{
+			layer.Show();
+		}
+		else
+		{
+			layer.Hide();
+		}
+	}
+
+	private void SetZoneShown(ActiveZone zone, bool shown)
+	{
+		if(shown)
+		{
+			zone.Show();
+		}
+		else
+		{
+			zone.Hide();
+		}
+	}
+
 	public override void ValidateLayers()
 	{
 		base.ValidateLayers();
+		RefreshChestView();
 
 		// All three flags are needed. For example, with the map and clamp 2 found but not clamp 3,
 		// the zoom stays active.
